When the list of bowlers with missing scores comes out empty, nothing tells support why. A squad with every score recorded, a session or squad id that is not a number, and ids that match nothing all look the same. If the query fails, nothing records which session and squad were asked for or what was run. Please have the subreport write diagnostic trace output covering rejected ids, the row count and duration of each load, and the context of a failed load. Returned data and thrown exceptions must stay as they are.

GetReportData takes two ids as strings, places each in the filter through ToSqlNumber, loads the query and returns either the filled table or, when there are no rows, a new DataTable with no columns. None of these steps leaves a record. That matters more here than in most reports, because an empty list is also the good outcome: it normally means that every bowler in the squad has the full number of games.

The root of the ambiguity is in ToSqlNumber. When long.TryParse fails, the method returns the text NULL, and a comparison with NULL matches no row. That is a sensible way to keep the query valid, but it turns a bad argument into a result that reads as "nobody is missing a score". By the time the row check runs, the reason is gone. The parent report passes a tournamentID and a squadID, and if either arrives empty, the printed page most likely gives no hint of it.

Take SID "12" with SquadID "". Today the filter becomes S.ID = 12 and T.TrnSquadID = NULL, the load yields nothing, and the caller gets an empty table in silence. With the new behaviour the filter and the returned table are identical, but a warning says that SquadID '' is not a valid id, followed by an information line with 0 row(s) for that session and squad. With "12" and "34" and seven matching bowlers, the same seven rows come back and the trace holds one information line with the count 7 and the elapsed milliseconds.

I put the warning inside ToSqlNumber, since that is the only spot that knows the parse failed. Checking the ids separately at the top of GetReportData would mean parsing them twice and keeping two rules in step. The helper does need to know which id it is handling, so it takes a name as well, and both calls pass nameof of their parameter. The helper is private, so the extra argument touches no other class. Throwing on a bad id would be louder, but it would break a report that prints today, which is more than diagnostics should do.

For the failed load, I catch the exception around DataHelper.LoadData only, trace it with both ids, the elapsed time and the query text, and rethrow with a bare throw so that the caller sees the same exception with its stack trace intact. The query text is worth including because it is assembled from several lists at run time. To trace exactly what was run, I take the text from QueryHelper once, before the load, and use it for both purposes. Apart from the query, the message carries only the two ids, the elapsed time and the exception, and no bowler names are taken from the rows.

The success line is written before the branch on the row count, so one message serves both the empty and the non-empty case. I keep it at information level even for zero rows, because a complete squad is normal and should not raise a warning. The count comes from the same expression the branch already evaluates, held in a local, so the decision about which table to return does not move.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. Two things still have to be checked outside this class: that the project builds with the TRACE constant, which is probably so, and that a listener is configured where support can read it. Arguments go through format placeholders, so an id containing braces cannot upset the message, and a null id simply prints as empty quotes.

A test should attach a listener and pin down three things: a non-numeric SquadID gives one warning naming SquadID and still an empty table; valid ids give no warning and an information line whose count equals the returned rows; and a failing load writes an error with both ids while the original exception still reaches the caller. The numeric parsing limit deserves a case too, since a digit string too large for a long is also rejected, which is why the message says "not a valid id" rather than "not a number".

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -183,8 +184,8 @@
             //set custom where values, don't include the 'Where'
             var whereValues = new List<string>
            {
-               $"S.ID = {ToSqlNumber(SID)}",
-               $"T.TrnSquadID = {ToSqlNumber(SquadID)}",
+               $"S.ID = {ToSqlNumber(SID, nameof(SID))}",
+               $"T.TrnSquadID = {ToSqlNumber(SquadID, nameof(SquadID))}",
                "(GameScores.Count IS NULL OR GameScores.Count < e.GamesPerSeries)"
            };
 
@@ -208,10 +209,31 @@
             QueryHelper.Load(selectFields, fromTable, whereValues, orderByFields, groupbyFields);
 
             // Load data from database
-            var ds = DataHelper.LoadData(ConnectionString, QueryHelper.ToString());
+            var sql = QueryHelper.ToString();
+            var stopwatch = Stopwatch.StartNew();
+            DataTable ds;
+            try
+            {
+                ds = DataHelper.LoadData(ConnectionString, sql);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the ids and the query text.
+                Trace.TraceError(
+                    "BowlerswithNoScoreSubR: load failed for session '{0}', squad '{1}' after {2} ms: {3}{4}{5}",
+                    SID, SquadID, stopwatch.ElapsedMilliseconds, ex, Environment.NewLine, sql);
+                throw;
+            }
+            stopwatch.Stop();
+
+            // Zero rows is normal for a squad with all scores in, so it is not a warning.
+            var rowCount = ds.AsEnumerable().Count();
+            Trace.TraceInformation(
+                "BowlerswithNoScoreSubR: {0} row(s) for session '{1}', squad '{2}' in {3} ms.",
+                rowCount, SID, SquadID, stopwatch.ElapsedMilliseconds);
             // Any non-empty result is returned as-is. An empty result comes back as a new
             // DataTable with no columns.
-            if (ds.AsEnumerable().Count() > 0)
+            if (rowCount > 0)
             {
                 return ds;
             }
@@ -223,14 +245,22 @@
 
         /// <summary>
         /// Each id is inlined as a parsed long, so non-numeric input becomes NULL and matches no
-        /// rows.
+        /// rows. That case is traced as a warning under the given name, because the empty result
+        /// looks the same as one for a squad with all scores in.
         /// </summary>
-        private static string ToSqlNumber(string value)
+        private static string ToSqlNumber(string value, string name)
         {
             long number;
+            if (!long.TryParse(value, out number))
+            {
+                Trace.TraceWarning(
+                    "BowlerswithNoScoreSubR: {0} '{1}' is not a valid id, so the query matches no rows.",
+                    name, value);
+                return "NULL";
+            }
             // InvariantCulture keeps the number as plain digits with no culture-specific
             // formatting in the SQL text.
-            return long.TryParse(value, out number) ? number.ToString(CultureInfo.InvariantCulture) : "NULL";
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         private void groupHeader1_Format(object sender, EventArgs e)
